The test for leaving the scenario settles on one vehicle as soon as the warning closes, then waits for that one to be home. If the pilot gets a new vehicle slightly later, the test fails wrongly. It should judge whichever vehicle the pilot has on arrival.

Once the warning is off, the test stores `GameController.localPlayer.actualVehicle` in `back` and only then starts a wait of up to 600 for `back` to be within one unit of `Flight.HomeSpawn()`. Its own comment says the return home may hand the player a different vehicle, yet the read happens once, before the wait. Nothing in these lines ties the closing of the warning to the moment of that handover, so the variable can hold the vehicle that is about to be dropped.

Suppose the handover comes a few steps after the warning closes, and the new vehicle appears half a unit from the home spawn. Today the condition keeps asking the old vehicle for its `spawnTransform`: either that vehicle is still far out and the wait runs to its limit, or it has been destroyed and the read probably throws. If the player has no vehicle at the instant of the first read, `back` is null and the condition fails on its first evaluation. With the player's vehicle looked up inside the condition, the early checks give null, the wait goes on, and the first check after the handover sees 0.5, which is below 1, and ends the wait with the new vehicle in `back`. When the vehicle is never replaced, both forms measure the same object and finish at the same point.

A fixed pause before the read would only guess at how long the handover takes, and a longer limit would not help, because the wrong object would still be measured. I prefer a small helper that returns the pilot's present vehicle when it is home and null otherwise. The null check in it covers a gap between two vehicles, and assigning its result within the wait means the health check that follows applies to the very vehicle that was found at home.

The check does not get weaker: the same one-unit distance, the same limit of 600 and the full-health comparison all remain, and a pilot who never gets home still fails the assertion. The comment about reading the vehicle again has to change too, since the reading now happens throughout the wait.

@@ -205,6 +205,18 @@
                 Click(panel.nextArrow);
             }
             Assert.Equal(name, panel.actualMainItemNameDisplay.Text);
+        }
+
+        /// <summary>
+        /// The vehicle the player has now if it is at the home spawn, otherwise null.
+        /// </summary>
+        static VehicleController VehicleAtHome()
+        {
+            // Read on every call, so a wait on this follows the player to a replacement vehicle;
+            // between two vehicles there may be none for a moment.
+            VehicleController vehicle = GameController.localPlayer.actualVehicle;
+            bool home = vehicle != null && (vehicle.spawnTransform.position - Flight.HomeSpawn()).magnitude < 1f;
+            return home ? vehicle : null;
         }
 
         static void AssertFliesTheGlider(VehicleController trainer)
@@ -402,10 +414,10 @@
             // The warning closes by itself within the limit, and its noise stops with it.
             Assert.True(EngineLoop.RunUntil(() => !warning.actualStatus, 900));
             Assert.False(noise.isPlaying);
-            // The vehicle is read again because the return home may hand the player a different
-            // one.
-            VehicleController back = GameController.localPlayer.actualVehicle;
-            Assert.True(EngineLoop.RunUntil(() => (back.spawnTransform.position - Flight.HomeSpawn()).magnitude < 1f, 600));
+            // The vehicle is read anew on each check of the wait, because the return home may hand
+            // the player a different one at any point after the warning closes.
+            VehicleController back = null;
+            Assert.True(EngineLoop.RunUntil(() => (back = VehicleAtHome()) != null, 600));
             // Once back home, the returned vehicle has full health.
             Assert.Equal(back.maxHealth, back.actualHealth);
         }
